When a dialogue hands out the same piece of equipment more than once, the reward panel repeats the name on a separate line for every copy. The list gets long and is hard to read. Repeats of one name should appear on a single line with a count. The bag must still receive every copy, and the list should keep the order in which the rewards are defined.

When the current dialogue's equipCheck flag is set, OnEnterState walks rewardEquips, puts each non-null entry into the bag and sets hasReward. It then builds rewardPtext.text by joining the names of all non-null entries with "\n". That join sits inside the foreach, so the same string is rebuilt once per entry, null or not. Every entry becomes its own line, so a dialogue that rewards two of one item shows that name twice. Nothing groups them.

I want repeats of one name collapsed into one line with a count, like "name x2". I will put the formatting in a small private static helper that takes the sequence of names and returns the panel text. It groups by name with GroupBy, which keeps the order of first appearance. A group of one stays the plain name, and a larger group gets " x" and its count. The helper takes IEnumerable<string>, so it does not depend on the type of the reward entries, and that type is defined elsewhere. This needs System.Collections.Generic, which the file does not import yet. The call site still filters with Where(equip => equip) and projects to equipName as before, so empty entries stay out of the list. I could inline GroupBy and Select inside the string.Join, but that line is already long, and the helper can be tested by itself.

I will also move the text assignment out of the foreach and into the hasReward block, next to rewardPanel.SetActive(true). It then runs once instead of once per entry. One small side effect is that when every entry is null, or the list is empty, the text is no longer touched. Before, it was set to "" or left alone, depending on whether the loop ran. In both cases the panel stays hidden, so nothing visible changes. The moved lambda parameter equip no longer sits inside the foreach that declares its own equip. The bag handling is untouched: addEquipmentBag is still called once per non-null entry, so duplicates still give multiple items. The file header comment says the rewards are listed on the panel, and I will extend it to mention the merged repeats.

Take rewardEquips of Sword, Sword, null, Shield as an example. Today the bag gets Sword, Sword and Shield, and the panel reads "Sword\nSword\nShield". After the change the bag gets the same three items, and the panel reads "Sword x2\nShield". With a single Shield, both versions show "Shield". A test of the helper should check that order of first appearance is kept, for example that B, A, B gives "B x2\nA". It should also check that single entries carry no suffix and that an empty sequence gives an empty string.

The turnIndex advance, the boss hiding and the to_hide branch stay as they are. The grouping is by equipName. So two different equipment objects that share a name are merged as well, which matches what the player sees on the panel.

@@ -1,10 +1,12 @@
 /*
  * Last state of a dialogue round, paying out its reward. When the current dialogue's equipCheck
  * flag is set, the flag is cleared, non-null reward equipment goes into the bag and is listed on
- * the reward panel, and the NPC moves on to its next dialogue unless it is already on the last. A
- * boss is also hidden through an event. Without the flag, only to_hide is turned off.
+ * the reward panel (repeats of one name share a line with a count), and the NPC moves on to its
+ * next dialogue unless it is already on the last. A boss is also hidden through an event. Without
+ * the flag, only to_hide is turned off.
  */
 using Framework;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -45,10 +47,11 @@
                     // Empty entries stay out of the bag and the reward list.
                     fsmManager.data.addEquipmentBag(equip);
                 }
-                fsmManager.rewardPtext.text = string.Join("\n", fsmManager.npc.dialogues[fsmManager.npc.turnIndex].rewardEquips.Where(equip => equip).Select(equip => equip.equipName));  
             }
             if (hasReward)
             {
+                //同名装备合并为一行显示
+                fsmManager.rewardPtext.text = BuildRewardText(fsmManager.npc.dialogues[fsmManager.npc.turnIndex].rewardEquips.Where(equip => equip).Select(equip => equip.equipName));
                 fsmManager.rewardPanel.SetActive(true);
             }
             if (fsmManager.npc.turnIndex < fsmManager.npc.dialogues.Count - 1)
@@ -78,4 +81,17 @@
     public override void OnExitState()
     {
     }
+
+    // 生成奖励列表文本：同名装备合并为“名称 xN”，按首次出现的顺序排列
+    private static string BuildRewardText(IEnumerable<string> equipNames)
+    {
+        var lines = equipNames
+            .GroupBy(name => name)
+            .Select(group =>
+            {
+                int count = group.Count();
+                return count > 1 ? $"{group.Key} x{count}" : group.Key;
+            });
+        return string.Join("\n", lines);
+    }
 }
